The failsafe identity storage can read the identity of one block and write an identity to a block, but it cannot carry an identity over from one block to another. Code that replaces a block and wants the replacement to keep the old identity has to fetch the value and store it itself. That repeats the same two steps at each such place and makes it easy to mix up source and target. Please let the component do this in one call, for core objects and for failsafe blocks. Existing registrations, the stored identity format and the current members must keep working unchanged.

The class is a DLC that forwards its storage members to `m_FailsafeBlockIdentityStorageBl`. `SetIdentity` exists for `ICoreObject` and for `IFBlock`, and each overload takes a block and a finished `FBlockIdentity`. Nothing in this class relates two blocks to each other. If a caller wants block B to carry the identity of block A, it has to obtain A's identity first, hold it, and then pass it to `SetIdentity` for B.

That is only two calls, but the order and the arguments matter. If the two blocks are swapped by mistake, the identity that was meant to survive is overwritten, and the compiler cannot object because both arguments have the same type. An operation with parameters called `source` and `target` states the direction once and spares each caller from handling the intermediate `FBlockIdentity`.

The obvious home for the operation would be `IFailsafeBlockIdentityStorage`, but I don't want to widen that interface. The storage logic held in `m_FailsafeBlockIdentityStorageBl` is typed with it, so another class implements it as well and would have to grow the same members. The class already carries a second, narrow role through `IFBlockCreationHandler`, and other code registers that role against the `FailsafeBlockIdentityStorage` DLC id. A third narrow interface, `IFBlockIdentityCopier`, follows the same pattern. I keep it internal and next to the class, because the class is internal too and its likely consumers are in the same assembly. Registration by DLC id should work for it as it does for the creation handler, but that still has to be checked when the first consumer is wired up.

I call the operation `CopyIdentity` and not a move, because the source is not cleared. After the call both blocks carry the same identity. That is right for a replacement, where the old block is about to be deleted, but it would be wrong if both blocks stayed in use. The class cannot know which case it is in, so the interface comment says that removing the source, or giving it another identity, is up to the caller.

Take block A with identity X and block B with identity Y. With the present members, the caller reads X from A and calls `SetIdentity(B, X)`, which leaves X on both blocks. If it confuses the blocks and calls `SetIdentity(A, Y)`, X is lost. With the new member, `CopyIdentity(A, B)` reads X from A and passes B and X to the same `SetIdentity`, so the correct outcome is the same and the caller never touches X. Passing A as both source and target writes X back to A, so no special case is needed.

The read has to finish before the write starts. If `GetIdentity` throws for the source, `SetIdentity` is never reached and the target is not written. The exception goes to the caller as it is, because I see no reason to translate it here. I also avoid a detour through `SerializeIdentity` and `DeserializeIdentity`: `SetIdentity` accepts the identity object directly, and the persistent format should play no part in this.

I provide two overloads, one for a pair of `ICoreObject` and one for a pair of `IFBlock`, matching the two forms of `SetIdentity`. Mixed pairs are left out, since they would add overloads without a clear need, and they can still be handled with the separate read and write. The existing members and the two existing interfaces on the class stay as they are, so code that registers `IFBlockCreationHandler` gets what it gets today. The header comment needs an addition, because the new members also depend on the field that `OnPostAttach` fills.

A test should use a fake storage logic and check, for each overload, that the identity read from the source is exactly the one written to the target, and that the source is never written. A second test should let the read throw, then check that no write happens and that the same exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * DLC entry point for identity storage and the block-creation hook. Every storage member forwards
  * to the storage logic taken from FBlockIdentityStorageFactory in OnPostAttach. OnCreateBlock
- * forwards to the same factory's creation handler. OnPostAttach must run before any storage member
+ * forwards to the same factory's creation handler. The CopyIdentity members combine a read and a
+ * write on the same storage logic. OnPostAttach must run before any storage or copy member
  * is called, because the forwarded field is null until then.
  */
 using Siemens.Automation.ObjectFrame;
@@ -13,7 +14,27 @@
 
 namespace Siemens.Welrator.Safety.Tia.BlockLogic.FBlockIdentityStorage
 {
-    internal class FailsafeBlockIdentityStorage : AbstractDlc, IFailsafeBlockIdentityStorage, IFBlockCreationHandler
+    /// <summary>
+    /// Carries the identity of one block over to another, for example when a block is replaced.
+    /// The source keeps its identity, so both blocks carry the same one afterwards. Removing the
+    /// source or giving it another identity is up to the caller.
+    /// </summary>
+    internal interface IFBlockIdentityCopier
+    {
+        /// <summary>
+        /// Writes the identity of <paramref name="source"/> to <paramref name="target"/>.
+        /// The target is not written if reading the source throws.
+        /// </summary>
+        void CopyIdentity(ICoreObject source, ICoreObject target);
+
+        /// <summary>
+        /// Writes the identity of <paramref name="source"/> to <paramref name="target"/>.
+        /// The target is not written if reading the source throws.
+        /// </summary>
+        void CopyIdentity(IFBlock source, IFBlock target);
+    }
+
+    internal class FailsafeBlockIdentityStorage : AbstractDlc, IFailsafeBlockIdentityStorage, IFBlockCreationHandler, IFBlockIdentityCopier
     {
         private IFailsafeBlockIdentityStorage m_FailsafeBlockIdentityStorageBl;
 
@@ -65,6 +86,20 @@
             m_FailsafeBlockIdentityStorageBl.SetIdentity(block, identity);
         }
 
+        public void CopyIdentity(ICoreObject source, ICoreObject target)
+        {
+            // The read must finish before the write, so that a failing read leaves the target alone.
+            FBlockIdentity identity = m_FailsafeBlockIdentityStorageBl.GetIdentity(source);
+            m_FailsafeBlockIdentityStorageBl.SetIdentity(target, identity);
+        }
+
+        public void CopyIdentity(IFBlock source, IFBlock target)
+        {
+            // Same order as in the ICoreObject overload.
+            FBlockIdentity identity = m_FailsafeBlockIdentityStorageBl.GetIdentity(source);
+            m_FailsafeBlockIdentityStorageBl.SetIdentity(target, identity);
+        }
+
 
         /// <summary>
         /// Argument checks happen in FBlockCreationHandlerBl; a null block throws
